On a serial connection, a touch panel that sends commands one after another can wait close to 50 ms before each is noticed, because the server always pauses that long when it finds nothing to read. Commands that closely follow one another should be picked up much sooner. A quiet port must cost no more than today once it settles, and stopping must stay as prompt.

The serial client loop treats a command when one is there and otherwise calls Thread.Sleep(50). That pause is the same whether the panel has been silent for an hour or has just received an answer and is about to send its next request. The second case is the one that matters: in a series of short exchanges, the loop typically finds nothing right after treating a command, falls asleep for 50 ms, and the next command sits there until it wakes. The delay comes back at every step of the exchange.

I want the pause to depend on how long the line has been quiet. It starts at 1 ms, doubles after each poll that finds nothing, and is capped at 50 ms. Treating a command brings it back to 1 ms. Simply replacing 50 with a small constant would be shorter, but every open port would then wake up constantly for nothing, and the server keeps a list of serial servers, one per COM number, so that cost multiplies. Waiting on a blocking read or a data event would remove polling altogether, but the run flag is only tested between polls, so stopping would need a new way to wake the loop. The growing pause leaves that mechanism alone.

Take a command that arrives 5 ms after the first empty poll. Today the loop sleeps until 50 ms, so the command waits 45 ms. With the growing pause the polls fall nominally at 0, 1, 3 and 7 ms, and the command waits 2 ms. Now take one that arrives after ten seconds of silence: the pause has long since reached 50 ms, so it waits up to 50 ms, as it does now. In between, the gain is not uniform. A command arriving at 40 ms is found at 50 ms today and at 63 ms with the new schedule. I accept that, because the wait stays roughly in proportion to the silence before it and never exceeds the present limit. These figures ignore the time spent polling and the system timer, which may stretch a 1 ms sleep to some 15 ms; that is still well below 50.

The reset belongs after the inner try and catch, so that a command which fails and is merely logged also counts as activity. The panel may well retry at once. The cap also keeps stopping as prompt as before, since no single pause lasts longer than 50 ms. The comment on run speaks of "the 50 ms sleep", which becomes inaccurate, so it has to describe a pause of at most 50 ms.

Exact timing would make a fragile test. What is worth pinning down is the order of pauses, 1, 2, 4, 8, 16, 32, 50, 50, then the return to 1 after a command, whether it succeeds or throws. A second check should confirm that clearing run during a long silence still ends the loop after the pause in progress.

@@ -201,9 +201,24 @@
         MIVENIXSerialPort _comPort;
         /// <summary>
         /// Cleared by ServeurSerial.stop. The loop tests it only between polls, so stopping takes
-        /// effect after the current command or the 50 ms sleep.
+        /// effect after the current command or the pause in progress, which is 50 ms at most.
         /// </summary>
         internal bool run = true;
+
+        /// <summary>
+        /// Pause after the first poll that finds nothing, at the start or just after a command.
+        /// </summary>
+        private const int MinIdlePauseMs = 1;
+        /// <summary>
+        /// Longest pause between two polls, reached when the line stays quiet.
+        /// </summary>
+        private const int MaxIdlePauseMs = 50;
+        /// <summary>
+        /// Next pause of the loop. It doubles at each empty poll and goes back to the minimum once
+        /// a command has been treated.
+        /// </summary>
+        private int idlePauseMs = MinIdlePauseMs;
+
         public ManageSerialClient(MIVENIXSerialPort v_comPort, CheckAccesModuleTouchPanel v_checkAccesObj)
             : base(v_checkAccesObj)
         {
@@ -241,9 +256,15 @@
                             {
                                 DisplayMsg("Erreur commande " + command.ToString() + " - " + getClientInfos(), QUAMERAConsole.LogLevel.log);
                             }
+                            // The panel is active, even if the command failed: the next one may
+                            // follow closely, so poll again quickly.
+                            idlePauseMs = MinIdlePauseMs;
                         }
                         else
-                            Thread.Sleep(50);
+                        {
+                            Thread.Sleep(idlePauseMs);
+                            idlePauseMs = Math.Min(idlePauseMs * 2, MaxIdlePauseMs);
+                        }
                     }
                     catch (System.Exception ex)
                     {
